The Power BI visuals dialog always lists every workspace the signed-in account can reach, plus My Workspace. In tenants with many workspaces the catalog is long and slow to browse, and there is no way to show only the workspaces a deployment cares about. Administrators should be able to name, in the add-in's app settings, which workspaces appear and which are hidden, by name or id, with simple wildcards. With no such setting, the dialog should behave exactly as today. When a filter is in force, the window title should say so.

Today LoadPbiVisualsCatalog authenticates and calls _service.GetGroups(). It sorts the result ordinally by Name, inserts a synthetic My Workspace entry at index 0 with a fresh Guid id, and builds one tree node per group through CreatePBIGroupTreeNode. Every group the service returns ends up in the tree. Nothing between GetGroups and the foreach loop narrows the list. The only narrowing the user gets is the text search, which hides nodes after they are built. It does not keep the catalog from being built for workspaces nobody here uses.

The dialog already takes its connection settings from app settings: authority, resource, app id, secret, and powerbi:AuthType. A workspace selection belongs in the same place. It is a deployment decision, made once per installation, not something a user flips per session. So I read one more app setting, powerbi:WorkspaceFilter, in the constructor, next to the PowerBIService construction. When the key is missing or blank, ConfigurationManager gives null or whitespace, the filter stays inactive, and nothing changes.

The format is a semicolon-separated list of entries. Commas are more likely than semicolons inside workspace names, so the semicolon is the separator. Each entry is trimmed. An entry starting with '!' is an exclusion. '*' and '?' are wildcards for any run of characters and one character. Each entry is matched against both the group's Name and its Id, whole string, ignoring case. Matching the id lets an administrator pin a workspace even if it is renamed.

The rule is: if there is at least one include entry, a group must match one of them. In every case, a group that matches any exclude entry is dropped. So "!Archive*" alone means everything except archives, and "Sales*;!Sales Archive" means the sales workspaces minus one.

I turn each entry into a Regex once, at parse time, using Regex.Escape and then replacing the escaped \* and \? with .* and . and anchoring with ^ and $. Escaping first means dots, brackets and plus signs in workspace names are taken literally. Because the pattern is always built from escaped text, it can never be invalid, so parsing cannot throw in the constructor. I keep two lists, include and exclude, as private fields, plus a small property that says whether either list has entries.

I considered doing the filtering in the tree, by reusing _filterTreeControler the way the search box does. I rejected it. That would still authenticate, fetch, and build nodes for every workspace, and the next search would undo the hiding. Filtering the list of groups before nodes are built is both cheaper and stable.

I also considered filtering inside CreatePBIGroupTreeNode. That method is shared with single-group and My Workspace rebuilds from other parts of the form. Changing what it returns would change those callers, which must keep getting a node. So the filter lives only in the catalog load. The inclusion check is a private method those other paths could call later; whether the per-workspace reload paths should honour the filter still has to be checked.

The filter runs after My Workspace is inserted and before totalSteps is computed. Two things follow. First, My Workspace is treated like any other workspace. It can be kept by naming "My Workspace" in the include list, or dropped by "!My Workspace". It cannot be matched by id, because its id is a new Guid on every load. Second, totalSteps is computed as 3 + 15 per group from the filtered count, so the progress bar scales to what is actually loaded. The comment on that line describes four groups giving 63. I adjust it to say the count is of the workspaces the filter keeps. List.RemoveAll keeps the relative order, so the ordinal sort and My Workspace's first place survive.

Here is an example. Suppose GetGroups returns Finance, Sales EMEA and Sales Archive. After the sort and the insert the list is My Workspace, Finance, Sales Archive, Sales EMEA. With no setting, four nodes are built and totalSteps is 3 + 4 × 15 = 63, exactly as now. With "Sales*;!Sales Archive", only Sales EMEA is kept, totalSteps becomes 3 + 15 = 18, and one node is added. The progress text reports "Showing 1 of 4 workspaces". With "My Workspace" alone, only My Workspace remains.

The edge case is a filter that keeps nothing. The loop adds no nodes. Saying "Done loading catalog!" over an empty tree would be misleading, so the final progress message becomes "No workspace matches the workspace filter" when the filtered list is empty. Without a filter the list always holds at least My Workspace, so that message can only appear with a filter in force. The ordinary message stays as it is.

The extra progress report for the filter count is made only when the filter is active. That keeps the step sequence unchanged for installations without the setting. I add one Log.Information line with the kept and loaded counts, in the same style as the authentication log. That makes an over-eager filter diagnosable from the log.

The user should not wonder why a workspace they know exists is missing. So when the filter is active, TitleText becomes "Power BI Visuals Selection (filtered workspaces)"; otherwise it stays "Power BI Visuals Selection". The parse has to happen before that assignment, and it does, since it sits right after the service is built. The header comment at the top of the file describes the catalog load as adding one node per group, so I update it to mention the filter.

Other code keeps working unchanged. Ribbon.cs and the tests construct the form with no arguments. LoadPbiVisualsCatalog keeps its signature and is still called from the reload paths, which now also respect the filter. CreateGroupItem and CreatePBIGroupTreeNode are untouched. The new import is System.Text.RegularExpressions, from the standard library.

A test should pin the parsing and matching rules, invoking the private methods through reflection as the existing tests already read private fields. It should cover these cases:
- A blank or null setting leaves the filter inactive, so every group is included and the title is the plain one.
- "Sales*" includes "sales emea" regardless of case and rejects "Finance".
- "!Archive*" alone includes "Finance" and rejects "Archive 2020".
- A name with regex metacharacters such as "Ops (v2).Main" matches only itself.
- An entry that is just "!" or whitespace is ignored rather than becoming a match-everything or match-empty pattern.
- A group can be included by its id even when its name does not match.

@@ -5,8 +5,9 @@
  * settings, sizes the form to its screen, fills the render-delay combo, and wires a delayed text
  * filter for the tree and the browser's console event. The Load handler shows the status bar,
  * enables fillCatalogTimer and hooks browser resource interception to a BrowserResourcesManager.
- * LoadPbiVisualsCatalog authenticates and lists groups on a background worker, then adds one node
- * per group with Dashboards and Reports children, either filled at once or holding a placeholder
+ * LoadPbiVisualsCatalog authenticates and lists groups on a background worker, drops the groups
+ * rejected by the optional powerbi:WorkspaceFilter app setting, then adds one node per remaining
+ * group with Dashboards and Reports children, either filled at once or holding a placeholder
  * for later loading. Browser console messages that parse as JSON objects are passed to
  * ProcessPbiVisualEvents.
  */
@@ -29,6 +30,7 @@
 using DevComponents.AdvTree;
 using Serilog;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace DormeRia.PowerBI.Addins
 {
@@ -81,6 +83,14 @@
         /// </summary>
         private Dictionary<string, TreeNodeAdv> _nodeDataKeys = new Dictionary<string, TreeNodeAdv>(StringComparer.InvariantCultureIgnoreCase);
         private Dictionary<string, PBIFilterSettingsModel> FilterSettingsDictionary = new Dictionary<string, PBIFilterSettingsModel>();
+
+        /// <summary>
+        /// Patterns parsed from the powerbi:WorkspaceFilter app setting. When the include list has
+        /// entries, a workspace must match one of them; a workspace matching any exclude entry is
+        /// never listed. Both lists empty means every workspace is listed.
+        /// </summary>
+        private readonly List<Regex> _workspaceIncludePatterns = new List<Regex>();
+        private readonly List<Regex> _workspaceExcludePatterns = new List<Regex>();
 
         /// <summary>
         /// Created in the Load handler; the browser's interception delegate asks this instance
@@ -221,10 +231,15 @@
                 ConfigurationManager.AppSettings["powerbi:AppSecret"],
                 GlobalContext.Preferences.PowerBiApiEndpoint);
 
+            // An optional app setting restricts which workspaces the catalog lists; a missing or
+            // blank value leaves every workspace listed.
+            ParseWorkspaceFilter(ConfigurationManager.AppSettings["powerbi:WorkspaceFilter"]);
+
             // Runs after RestoreUIPreferences, so the form size it sets replaces any saved width
             // and height; the restored Left and Top remain.
             AdjustCommomSizes();
-            TitleText = "Power BI Visuals Selection";
+            // The title tells the user that some workspaces may be hidden on purpose.
+            TitleText = IsWorkspaceFilterActive ? "Power BI Visuals Selection (filtered workspaces)" : "Power BI Visuals Selection";
             var appIsPowerPoint = GlobalContext.TargetApplication == OfficeApplications.Powerpoint;
 
             // Slide-related insert options are only usable when the host application is
@@ -345,6 +360,84 @@
             btSetPredefinedSize.FixedSize = new Size(0, (int)(81 * scaleFactor));
             txtSearch.Size = DPIAwareness.ConvertSizeUsingDpi(this.Handle, txtSearch.Size);
         }
+
+        #region Workspace filter
+        /// <summary>
+        /// True when the workspace filter setting produced at least one include or exclude entry.
+        /// </summary>
+        private bool IsWorkspaceFilterActive
+        {
+            get { return _workspaceIncludePatterns.Count > 0 || _workspaceExcludePatterns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Parses the workspace filter setting. Entries are separated by ';' and trimmed; an entry
+        /// starting with '!' excludes matching workspaces, any other entry includes them. '*'
+        /// stands for any run of characters and '?' for a single one. Entries left empty, such as
+        /// a lone '!', are ignored.
+        /// </summary>
+        private void ParseWorkspaceFilter(string filterSetting)
+        {
+            _workspaceIncludePatterns.Clear();
+            _workspaceExcludePatterns.Clear();
+            if (string.IsNullOrWhiteSpace(filterSetting))
+                return;
+
+            foreach (var rawEntry in filterSetting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim();
+                var exclude = entry.StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
+                    entry = entry.Substring(1).Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                var pattern = WildcardToRegex(entry);
+                if (exclude)
+                    _workspaceExcludePatterns.Add(pattern);
+                else
+                    _workspaceIncludePatterns.Add(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Builds a whole-string, case-insensitive regex from a wildcard entry. The entry is
+        /// escaped first, so every character other than '*' and '?' is taken literally.
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            var pattern = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True when any pattern matches the workspace's name or its id.
+        /// </summary>
+        private static bool MatchesAnyWorkspacePattern(List<Regex> patterns, PbiGroup pbiGroup)
+        {
+            foreach (var pattern in patterns)
+            {
+                if ((pbiGroup.Name != null && pattern.IsMatch(pbiGroup.Name)) ||
+                    (pbiGroup.Id != null && pattern.IsMatch(pbiGroup.Id)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a workspace is listed in the catalog under the configured filter.
+        /// </summary>
+        private bool IsWorkspaceIncluded(PbiGroup pbiGroup)
+        {
+            if (!IsWorkspaceFilterActive)
+                return true;
+
+            if (_workspaceIncludePatterns.Count > 0 && !MatchesAnyWorkspacePattern(_workspaceIncludePatterns, pbiGroup))
+                return false;
+
+            return !MatchesAnyWorkspacePattern(_workspaceExcludePatterns, pbiGroup);
+        }
+        #endregion
 
         #region Load PBI Catalog & TreeView initial state methods
         /// <summary>
@@ -403,11 +496,23 @@
                     pbiGroups.Sort((g1, g2) => string.Compare(g1.Name, g2.Name, StringComparison.Ordinal));
                     // My Workspace has no group id: its lists are asked for without one, and it comes first.
                     pbiGroups.Insert(0, new PbiGroup { Id = Guid.NewGuid().ToString("N"), Name = "My Workspace", Title = "My Workspace", IsMyWorkspace = true });
+
+                    // The optional workspace filter runs after My Workspace is inserted, so My
+                    // Workspace is kept or dropped by its name like any other workspace (its id is
+                    // new on every load). RemoveAll keeps the order of the remaining groups.
+                    if (IsWorkspaceFilterActive)
+                    {
+                        var loadedCount = pbiGroups.Count;
+                        pbiGroups.RemoveAll(g => !IsWorkspaceIncluded(g));
+                        Log.Information($"Workspace filter kept {pbiGroups.Count} of {loadedCount} workspaces");
+                        AsyncWorkForm.ReportProgress(worker, step++, totalSteps, $"Showing {pbiGroups.Count} of {loadedCount} workspaces");
+                    }
                     AsyncWorkForm.ReportProgress(worker, step++, totalSteps, "Workspaces finished loading");
 
                     AsyncWorkForm.ReportProgress(worker, step++, totalSteps, "Loading catalog...", true, Color.Navy);
-                    // Fifteen steps are allotted per group plus three, so four groups including My
-                    // Workspace give 63; the group loop itself reports no steps.
+                    // Fifteen steps are allotted per listed group plus three, counting only the
+                    // groups the workspace filter keeps, so four groups including My Workspace give
+                    // 63; the group loop itself reports no steps.
                     totalSteps = 3 + (pbiGroups.Count * 15); // Some logic to calculate the number of steps in this nested loop
 
                     AsyncWorkForm.ReportProgress(worker, step++, totalSteps, null, true, Color.Green);
@@ -426,7 +531,9 @@
                         this.SafeInvoke(() => nodeWorkspaces.Nodes.Add(nodeGroup));
                     }
 
-                    AsyncWorkForm.ReportProgress(worker, step++, totalSteps, "Done loading catalog!", true, Color.Blue);
+                    // An empty list can only come from a filter that rejects every workspace, since
+                    // My Workspace is always present otherwise.
+                    AsyncWorkForm.ReportProgress(worker, step++, totalSteps, pbiGroups.Count == 0 ? "No workspace matches the workspace filter" : "Done loading catalog!", true, Color.Blue);
                     Application.DoEvents();
                 }
                 catch (ApplicationException errorMessage)
